The removal tests for reports, ledger models, equipment ledgers, curings and the feedback kinds prove too little. Several only see an item's query fail after the removal and never see it succeed before, so a query that always fails would pass. None checks that a removal spares other items of the same kind, and the equipment ledger edit would pass even if it added a second record. The tests should show each item present with the values it was sent with, then gone, while a neighbour of the same kind survives. All existing checks stay.

The weak point is the shape of the removal checks. For equipment ledgers, CM_Business_RemoveLedgers must report success and CM_Business_QueryLedger must then report failure for the same ID. Nothing near those lines shows that query succeeding while the ledger exists. A query endpoint that answers success false to everything satisfies the check, so it says much less about the removal than it appears to.

The same holds for CM_Feedback_QueryFeedback and CM_Feedback_QueryPatrolFeedback, which are asked only once their item is removed. The others are better off: the ledger model test reads Order through CM_Ledger_QueryLedgers, the curing test reads a material value, and the job feedback test reads GroupName. Even there a single field is checked, so a lost TableName or Type goes unnoticed.

The second gap is that a removal has no bystander. A removal that empties the whole table answers success, and the query for the removed ID then fails, which is all the tests ask. The endpoints take their IDs in a query string, some under plural names, so a filter that matches too much is a believable mistake. Only another item of the same kind, looked at afterwards, can reveal it.

The third gap is in the equipment ledger edit. Its comment says that posting an existing ID edits the record instead of adding one, but the check is only that the list contains 阀门井. Suppose the table is otherwise empty and the endpoint wrongly inserts: the list holds 阀门 and 阀门井, Does.Contain passes, the removal of the first ID succeeds and its query fails. The test is green while the behaviour its comment states is broken.

With the new lines the same fault is caught twice. A second ledger, 水表, is posted first, so the count before the edit is 2. The faulty insert makes it 3, and the check for an unchanged count fails. Reading the original ID back also gives Name 阀门 where 阀门井 is expected. A correct edit keeps the count at 2, gives 阀门井, and the count falls to 1 once that ledger is removed.

The ledger model test has its own version of the problem. It removes two models in one call, with their IDs joined by a comma, but then queries only the valve. If the endpoint honours just the first ID, the hydrant stays and nothing fails. I want both IDs queried afterwards, and the list to hold exactly the third model, 水表台账. With the faulty endpoint the hydrant's query still succeeds, and the test stops there.

Since the pattern is the same for six query endpoints, I put it into small private helpers instead of repeating four or five assertions in every test. Item asks for one item and fails with the whole answer if root is not an object. AssertReads compares named fields with what was sent. AssertRemovesOnly looks at every item first, removes the chosen ones, and then wants their queries to fail and the neighbour's to answer.

I could instead merge everything into one parameterised test over all kinds. That does not fit these tests: reports have no query with a success flag here, the curing add returns a bare ID under root, and the patrol test also looks at 是否删除 in the table. A shared helper called from each test keeps those differences where they are and leaves every test readable from top to bottom.

For presence I look at root and not at success. The existing lines read root from a successful query, whereas they read success from queries only when these fail. I therefore do not assume that a successful query carries that flag. Fields are compared as strings, so Order sent as a number and Level sent as the string 2 both compare sensibly whichever way the server returns them.

Reports need separate treatment. The report list gives IDs, so I check that it holds both before the removal and only the second after it. The second report is the same JSON under the name 岗位副表, which also lets me confirm that the filter change stays local: the first report's alias becomes 所属岗位 and the second must still say 岗位. Its views must also survive, since these could plausibly be deleted too broadly.

Curings have a similar risk with their materials. The second curing carries 螺栓 with a default value of 9, against 4 in the first. After the first is removed, the second must still return exactly one material with the value 9. A check on the curing alone would miss materials being cleared by name.

State left behind matters, because the ledger model list is compared exactly and other tests probably share the database. Most neighbours are therefore removed at the end of their own test. The third ledger model is posted only after the order check, so that check still sees two names. The feedback and patrol tests need no extra item: equipped and b are already there and serve as neighbours, and they stay behind as they do today.

The existing assertions all remain, either in place or inside a helper with the same expectation. GroupName of the job feedback, for instance, is still compared with 管网, now along with LayerName, TableName and Stations. Two comments need mending: the one saying every later call names the one report, and the one in the patrol test that refers to the query above, which now also covers the list. The header should mention the neighbour too.

What still has to be confirmed by running is that the query endpoints return every posted field under its posted name. The present lines show this for Order, SelectedMaterial and GroupName, so it probably holds for the rest. If one field does come back differently, the failure message names the query and the field, and that is worth knowing in itself.

@@ -2,7 +2,8 @@
  * Drives the case manager's report, ledger, curing and feedback endpoints through Post and Get and
  * checks the JSON each returns under root, success or message. An item is created, read back
  * through its list or query endpoint, changed or reordered, and then removed, after which its
- * query reports failure. Tests that need rows or tables seed them first with WorkflowData.Execute,
+ * query reports failure. A second item of the same kind stands beside it and must still be there
+ * after the removal. Tests that need rows or tables seed them first with WorkflowData.Execute,
  * because the list endpoints read those tables. Each test keeps the IDs it gets back and passes
  * them into later calls, so the steps inside a test must run in the order written.
  */
@@ -28,9 +29,11 @@
         [Test]
         public void AReportKeepsItsViewsClausesAndFilters()
         {
-            // The new report's ID comes back under root, and every later call in this test names
-            // the report by that ID.
+            // The new report's ID comes back under root, and later calls name the report by it.
             int id = (int)Post("CM_Table_OperateReport", Report)["root"]["ID"];
+            // A second report, the same but for its name, must be left alone by what is done to
+            // the first.
+            int kept = (int)Post("CM_Table_OperateReport", Report.Replace("岗位表", "岗位副表"))["root"]["ID"];
             // The list entry gives only viewName and filterName, which here are the extra view 全部
             // and the filter 岗, not the default view.
             var listed = Get("CM_Table_LoadReports")["root"].First(r => (int)r["ID"] == id);
@@ -46,7 +49,15 @@
             // The connection list is only checked for containing scada; it may hold other entries.
             Assert.That(Get("CM_Table_GetConnects")["root"].Select(c => (string)c["value"]), Does.Contain("scada"));
 
+            // The filter change reached only the first report; the second has its alias as posted.
+            Assert.That(Get("CM_Table_GetReport?reportId=" + kept + "&vf=f")["root"].Select(f => (string)f["Alias"]), Is.EqualTo(new[] { "岗位" }));
+
+            Assert.That(Get("CM_Table_LoadReports")["root"].Select(r => (int)r["ID"]), Does.Contain(id).And.Contain(kept));
             Assert.That((bool)Get("CM_Table_RmoveReport?reportIDs=" + id)["success"], Is.True);
+            // Only the first report leaves the list, and the second keeps its views and clause.
+            Assert.That(Get("CM_Table_LoadReports")["root"].Select(r => (int)r["ID"]), Does.Contain(kept).And.Not.Contain(id));
+            Assert.That(Get("CM_Table_GetReport?reportId=" + kept + "&vf=v")["root"].Select(v => (string)v["Name"]), Is.EqualTo(new[] { "(属性视图)", "c1", "全部" }));
+            Assert.That((bool)Get("CM_Table_RmoveReport?reportIDs=" + kept)["success"], Is.True);
             // After removal, even a call with empty filter arguments is answered with a message
             // naming the missing report ID.
             Assert.That((string)Get("CM_Table_OperateFilter?reportId=" + id + "&filterIndex=&strFilter=")["message"], Is.EqualTo("报表不存在: " + id));
@@ -95,6 +106,9 @@
             Get("CM_Ledger_ReOrder?ledgerIds=" + hydrant + "," + valve);
             Assert.That(Get("CM_Ledger_LoadLedgers")["root"].Select(l => (string)l["name"]), Is.EqualTo(new[] { "消火栓台账", "阀门台账" }));
             Assert.That((int)Get("CM_Ledger_QueryLedgers?ledgerId=" + valve)["root"]["Order"], Is.EqualTo(2));
+            // Apart from Order, both models still read as they were sent.
+            AssertReads("CM_Ledger_QueryLedgers?ledgerId=", valve, "{\"Name\":\"阀门台账\",\"Type\":\"管网\",\"TableName\":\"CM_VALVE\"}");
+            AssertReads("CM_Ledger_QueryLedgers?ledgerId=", hydrant, "{\"Name\":\"消火栓台账\",\"Type\":\"管网\",\"TableName\":\"CM_HYDRANT\",\"Order\":1}");
 
             // The tables a ledger model can be on are the catalogue's tables that mark rows deleted.
             WorkflowData.Execute("CREATE TABLE CM_PIPE_LEDGER (ID int, 是否删除 int)");
@@ -104,9 +118,13 @@
             // This checks membership only, since other catalogue tables may qualify as well.
             Assert.That(Get("CM_Ledger_LoadLedgerTable")["root"].Select(t => (string)t["value"]), Does.Contain("CM_PIPE_LEDGER").And.Not.Contain("CM_EVENT_A"));
 
-            // Both models are removed by one call, with their IDs joined by a comma in ledgerId.
-            Assert.That((bool)Get("CM_Ledger_RmoveLedger?ledgerId=" + valve + "," + hydrant)["success"], Is.True);
-            Assert.That((bool)Get("CM_Ledger_QueryLedgers?ledgerId=" + valve)["success"], Is.False);
+            // The third model is added only now, so that the order check above sees just two.
+            int meter = (int)Post("CM_Ledger_OperateLedger", "{\"Name\":\"水表台账\",\"Type\":\"管网\",\"TableName\":\"CM_METER\",\"Order\":3}")["root"]["ID"];
+            // The first two models are removed by one call, with their IDs joined by a comma in
+            // ledgerId. Both must go, and the third must be all that is left.
+            AssertRemovesOnly("CM_Ledger_RmoveLedger?ledgerId=", "CM_Ledger_QueryLedgers?ledgerId=", new[] { valve, hydrant }, meter);
+            Assert.That(Get("CM_Ledger_LoadLedgers")["root"].Select(l => (string)l["name"]), Is.EqualTo(new[] { "水表台账" }));
+            Assert.That((bool)Get("CM_Ledger_RmoveLedger?ledgerId=" + meter)["success"], Is.True);
         }
 
         [Test]
@@ -114,12 +132,21 @@
         {
             // Level is sent as a string. The add returns the new ID under root.ID.
             int id = (int)Post("CM_Business_AddOrEidtLedger", "{\"Name\":\"阀门\",\"Type\":\"管网\",\"TableName\":\"CM_LEDGER\",\"Level\":\"2\"}")["root"]["ID"];
+            int kept = (int)Post("CM_Business_AddOrEidtLedger", "{\"Name\":\"水表\",\"Type\":\"管网\",\"TableName\":\"CM_METER\",\"Level\":\"1\"}")["root"]["ID"];
+            AssertReads("CM_Business_QueryLedger?ledgerId=", id, "{\"Name\":\"阀门\",\"Type\":\"管网\",\"TableName\":\"CM_LEDGER\",\"Level\":\"2\"}");
+            int count = Get("CM_Business_ReloadLedger")["root"].Count();
             // Posting with an existing ID edits that record instead of adding one; its name
-            // becomes 阀门井.
+            // becomes 阀门井, and the list is as long as before.
             Assert.That((bool)Post("CM_Business_AddOrEidtLedger", "{\"ID\":" + id + ",\"Name\":\"阀门井\",\"Type\":\"管网\",\"TableName\":\"CM_LEDGER\",\"Level\":\"2\"}")["success"], Is.True);
             Assert.That(Get("CM_Business_ReloadLedger")["root"].Select(l => (string)l["Name"]), Does.Contain("阀门井"));
-            Assert.That((bool)Get("CM_Business_RemoveLedgers?ledgerIds=" + id)["success"], Is.True);
-            Assert.That((bool)Get("CM_Business_QueryLedger?ledgerId=" + id)["success"], Is.False);
+            Assert.That(Get("CM_Business_ReloadLedger")["root"].Count(), Is.EqualTo(count));
+            AssertReads("CM_Business_QueryLedger?ledgerId=", id, "{\"Name\":\"阀门井\",\"Type\":\"管网\",\"TableName\":\"CM_LEDGER\",\"Level\":\"2\"}");
+
+            // The removal takes one ledger off the list and leaves the other as it was sent.
+            AssertRemovesOnly("CM_Business_RemoveLedgers?ledgerIds=", "CM_Business_QueryLedger?ledgerId=", new[] { id }, kept);
+            Assert.That(Get("CM_Business_ReloadLedger")["root"].Count(), Is.EqualTo(count - 1));
+            AssertReads("CM_Business_QueryLedger?ledgerId=", kept, "{\"Name\":\"水表\",\"Type\":\"管网\",\"TableName\":\"CM_METER\",\"Level\":\"1\"}");
+            Assert.That((bool)Get("CM_Business_RemoveLedgers?ledgerIds=" + kept)["success"], Is.True);
             // Editing an ID that has been removed fails rather than creating a new ledger.
             Assert.That((bool)Post("CM_Business_AddOrEidtLedger", "{\"ID\":" + id + ",\"Name\":\"阀门井\"}")["success"], Is.False);
         }
@@ -138,6 +165,10 @@
             var curing = Get("CM_Business_QueryCurings?curingId=" + id)["root"];
             // The material's default value round-trips as the string 4.
             Assert.That((string)curing["SelectedMaterial"][0]["materialDefaultValues"], Is.EqualTo("4"));
+            AssertReads("CM_Business_QueryCurings?curingId=", id, "{\"Name\":\"泵站养护\",\"Types\":\"保养\",\"LedgerTable\":\"CM_PUMP_LEDGER\"}");
+            // A second curing uses the same material with a default value of its own.
+            int kept = (int)Post("CM_Business_AddOrEidtCuring", "{\"ID\":\"\",\"Name\":\"管道养护\",\"Types\":\"保养\",\"LedgerTable\":\"CM_PUMP_LEDGER\"," +
+                "\"SelectedMaterial\":[{\"materialNames\":\"螺栓\",\"materialDefaultValues\":\"9\",\"curingType\":\"保养\",\"layer\":\"管\"}]}")["root"];
             Assert.That(Get("CM_Business_ReloadCurings")["root"].Select(c => (string)c["Name"]), Does.Contain("泵站养护"));
 
             WorkflowData.Execute("INSERT INTO 工单事件配置表 (事件名称, 业务类型) VALUES ('泵故障', '养护')");
@@ -153,8 +184,12 @@
             // Events named in selectedEvents come back with Check set to true.
             Assert.That((bool)Get("CM_Business_LoadRelativeEvents?selectedEvents=泵故障")["root"].First(e => (string)e["Name"] == "泵故障")["Check"], Is.True);
 
-            Assert.That((bool)Get("CM_Business_RemoveCurings?curingIds=" + id)["success"], Is.True);
-            Assert.That((bool)Get("CM_Business_QueryCurings?curingId=" + id)["success"], Is.False);
+            AssertRemovesOnly("CM_Business_RemoveCurings?curingIds=", "CM_Business_QueryCurings?curingId=", new[] { id }, kept);
+            Assert.That(Get("CM_Business_ReloadCurings")["root"].Select(c => (string)c["Name"]), Does.Contain("管道养护").And.Not.Contain("泵站养护"));
+            // The second curing keeps its material, though the removed one used the same 螺栓.
+            var materials = Get("CM_Business_QueryCurings?curingId=" + kept)["root"]["SelectedMaterial"];
+            Assert.That(materials.Select(m => (string)m["materialDefaultValues"]), Is.EqualTo(new[] { "9" }));
+            Assert.That((bool)Get("CM_Business_RemoveCurings?curingIds=" + kept)["success"], Is.True);
         }
 
         [Test]
@@ -185,8 +220,13 @@
             // includes the filtered one but not the equipment one.
             Assert.That(Get("CM_Business_LoadEquipmentFeedbacks?curingName=阀门养护")["root"].Select(f => (int)f["ID"]), Is.EqualTo(new[] { equipped }));
             Assert.That(Get("CM_Feedback_LoadFilterFeedbacks")["root"].Select(f => (int)f["ID"]), Does.Contain(filtered).And.Not.Contain(equipped));
-            Assert.That((bool)Get("CM_Feedback_RemoveFeedback?feedbackIDs=" + filtered)["success"], Is.True);
-            Assert.That((bool)Get("CM_Feedback_QueryFeedback?fbId=" + filtered)["success"], Is.False);
+            AssertReads("CM_Feedback_QueryFeedback?fbId=", equipped, "{\"Name\":\"阀门养护\",\"TableName\":\"CM_VALVE_FB\",\"EquipmentName\":\"阀门\",\"PartName\":\"阀杆\"}");
+            AssertReads("CM_Feedback_QueryFeedback?fbId=", filtered, "{\"Name\":\"阀门养护\",\"TableName\":\"CM_VALVE_FB\",\"FilterField\":\"口径\",\"FilterValue\":\"300\"}");
+
+            // Both belong to one curing and one table, yet only the filtered one goes.
+            AssertRemovesOnly("CM_Feedback_RemoveFeedback?feedbackIDs=", "CM_Feedback_QueryFeedback?fbId=", new[] { filtered }, equipped);
+            Assert.That(Get("CM_Feedback_LoadFilterFeedbacks")["root"].Select(f => (int)f["ID"]), Does.Not.Contain(filtered));
+            Assert.That(Get("CM_Business_LoadEquipmentFeedbacks?curingName=阀门养护")["root"].Select(f => (int)f["ID"]), Is.EqualTo(new[] { equipped }));
         }
 
         [Test]
@@ -199,10 +239,13 @@
             // Only layers starting with CM are compared, so patrol feedbacks from other data do
             // not affect the order check.
             Assert.That(Get("CM_Feedback_LoadPatrolFeedbacks")["root"].Select(f => (string)f["LayerName"]).Where(n => n.StartsWith("CM")), Is.EqualTo(new[] { "CM消火栓", "CM阀门" }));
-            Assert.That((bool)Get("CM_Feedback_RemovePatrolFeedback?patrolFeedbackIDs=" + a)["success"], Is.True);
-            Assert.That((bool)Get("CM_Feedback_QueryPatrolFeedback?fbId=" + a)["success"], Is.False);
+            AssertReads("CM_Feedback_QueryPatrolFeedback?fbId=", a, "{\"LayerName\":\"CM阀门\",\"TableName\":\"CM_PATROL_A\"}");
+            AssertReads("CM_Feedback_QueryPatrolFeedback?fbId=", b, "{\"LayerName\":\"CM消火栓\",\"TableName\":\"CM_PATROL_B\"}");
+
+            AssertRemovesOnly("CM_Feedback_RemovePatrolFeedback?patrolFeedbackIDs=", "CM_Feedback_QueryPatrolFeedback?fbId=", new[] { a }, b);
+            Assert.That(Get("CM_Feedback_LoadPatrolFeedbacks")["root"].Select(f => (string)f["LayerName"]).Where(n => n.StartsWith("CM")), Is.EqualTo(new[] { "CM消火栓" }));
             // Removal sets 是否删除 to 1 on the row in 工单设备反馈配置表 instead of deleting it, and the query
-            // above then treats the row as missing.
+            // and the list above then treat the row as missing.
             Assert.That(WorkflowData.Scalar("SELECT 是否删除 FROM 工单设备反馈配置表 WHERE ID = @p0", a), Is.EqualTo(1));
         }
 
@@ -210,10 +253,53 @@
         public void JobFeedbacksAreAddedAndRemoved()
         {
             int id = (int)Post("CM_Feedback_OperateJobFeedback", "{\"LayerName\":\"管段\",\"TableName\":\"CM_JOB\",\"Stations\":\"一所\",\"GroupName\":\"管网\"}")["root"]["ID"];
-            // GroupName is read back from the stored job feedback.
-            Assert.That((string)Get("CM_Feedback_QueryJobFeedback?fbId=" + id)["root"]["GroupName"], Is.EqualTo("管网"));
-            Assert.That((bool)Get("CM_Feedback_RemoveJobFeedback?jobFeedbackIDs=" + id)["success"], Is.True);
-            Assert.That((bool)Get("CM_Feedback_QueryJobFeedback?fbId=" + id)["success"], Is.False);
+            int kept = (int)Post("CM_Feedback_OperateJobFeedback", "{\"LayerName\":\"水表\",\"TableName\":\"CM_JOB\",\"Stations\":\"二所\",\"GroupName\":\"营业\"}")["root"]["ID"];
+            // Every field sent is read back from the stored job feedback.
+            AssertReads("CM_Feedback_QueryJobFeedback?fbId=", id, "{\"LayerName\":\"管段\",\"TableName\":\"CM_JOB\",\"Stations\":\"一所\",\"GroupName\":\"管网\"}");
+            AssertRemovesOnly("CM_Feedback_RemoveJobFeedback?jobFeedbackIDs=", "CM_Feedback_QueryJobFeedback?fbId=", new[] { id }, kept);
+            // The second job feedback shares the table of the removed one and is unchanged.
+            AssertReads("CM_Feedback_QueryJobFeedback?fbId=", kept, "{\"LayerName\":\"水表\",\"TableName\":\"CM_JOB\",\"Stations\":\"二所\",\"GroupName\":\"营业\"}");
+            Assert.That((bool)Get("CM_Feedback_RemoveJobFeedback?jobFeedbackIDs=" + kept)["success"], Is.True);
+        }
+
+        /// <summary>
+        /// Asks a query endpoint for one item and fails with the whole answer if none comes back.
+        /// The query ends in its ID parameter, as in CM_Feedback_QueryFeedback?fbId=.
+        /// </summary>
+        private static JToken Item(string query, int id)
+        {
+            var answer = Get(query + id);
+            Assert.That(answer["root"], Is.InstanceOf<JObject>(), query + id + " answered " + answer);
+            return answer["root"];
+        }
+
+        /// <summary>
+        /// Checks that the item reads back with each field of the JSON object in sent. Values are
+        /// compared as text, so a number sent as a string may come back as a number.
+        /// </summary>
+        private static void AssertReads(string query, int id, string sent)
+        {
+            var item = Item(query, id);
+            foreach (var field in JObject.Parse(sent).Properties())
+                Assert.That((string)item[field.Name], Is.EqualTo((string)field.Value), query + id + " field " + field.Name);
+        }
+
+        /// <summary>
+        /// Removes the items in one call, their IDs joined by commas. All of them and the kept item
+        /// must answer their query before it; after it only the kept item may.
+        /// </summary>
+        private static void AssertRemovesOnly(string remove, string query, int[] ids, int kept)
+        {
+            foreach (int id in ids)
+                Item(query, id);
+            Item(query, kept);
+
+            string call = remove + string.Join(",", ids);
+            Assert.That((bool)Get(call)["success"], Is.True, call);
+
+            foreach (int id in ids)
+                Assert.That((bool)Get(query + id)["success"], Is.False, query + id + " after " + call);
+            Item(query, kept);
         }
     }
 }
